Restoring a backup only looks at the first document of the file to decide where the data goes. The rest are inserted unchecked. A file that mixes snippet and language documents, or has a malformed entry further in, empties the collection and then fills it with wrong data. The restore should check every document first and refuse the whole file, leaving the database untouched, when any of them does not fit.

LoadLocalDataToBson reads every BSON document from the chosen file into a list. It then takes the field names of documents[0] only and passes them to isLanguageDatabase or isSnippetDatabase. If the first test matches, it calls EmptyLangCollection and inserts the whole list into "Languages". If the second matches, it calls EmptySnipCollection and inserts into the snippet collection. The comment above the decision says it plainly: later documents are inserted without being checked. So a file whose first document passes decides the fate of all the others, and the delete has already happened before anything odd shows up.

I want the restore to check every document with the same test that recognised the first one, and to do it before the collection is emptied. The order is the point. Checking after DeleteMany, or relying on InsertManyAsync to fail, would leave the user with an empty collection. I will add a small private helper, allDocumentsMatch. It takes the document list, the chosen test as a Func<List<string>, bool>, and the file name. It walks the list and stops at the first failure, shows a warning giving that document's position counted from one and the total, and returns false. Each branch calls it ahead of its Empty call and returns when it fails.

Passing isLanguageDatabase or isSnippetDatabase as a method group keeps a single definition of each schema. A second copy of the field lists would drift from the first. Func comes from System, which is already imported. The warning goes through MsgBox with DialogType.Warning, as every other failure in this method does, so callers still never see an exception.

Two examples. Take a file of three documents where the first two have only "_id" and "Programming language" and the third has the eight snippet fields. Today the language branch is taken, "Languages" is emptied, and all three documents land in it, including the snippet one. With the check, document 3 fails the count of two. The user sees "Document 3 of 3 does not match the first document, so nothing was restored!" followed by the file name, and no collection is touched. Now take a file of language documents where the second has an extra field. Today it goes into "Languages" as is. Now the restore stops at "Document 2 of …" and deletes nothing.

Edge cases stay as they are. A file with zero documents never reaches either branch, so it still gets the existing "didn't found any documents" warning. A one-document file checks documents[0] again, which passes because it already passed. A clean file of either kind behaves exactly as before: the collection is emptied and everything is inserted. The comment about the first document deciding alone becomes false, so I will rewrite it, and I will note in the emptying comment that a mismatch stops the restore first. Tests should pin down three things. A mixed file leaves both collections unchanged. The warning reports the position of the first bad document. A uniform file is still restored in full.

@@ -117,20 +117,29 @@
                 var snippetsCollection = database.GetCollection<BsonDocument>("SnippetStore-wpf-comp");
                 var languagesCollection = database.GetCollection<BsonDocument>("Languages");
 
-                // Only the first document's field names decide the target collection. Later
-                // documents are inserted without being checked.
+                // The first document's field names decide the target collection. Every document
+                // must then pass the same test before anything is deleted or inserted.
                 List<string> dataFieldNames = documents.Count() > 0 ? documents[0].Names.ToList() : new List<string>();
 
                 if (documents.Count() > 0 && isLanguageDatabase(dataFieldNames))
                 {
                     // The target collection is emptied before the insert, so a restore replaces
                     // its content instead of merging with it. A file with zero documents reaches
-                    // the warning branch and deletes nothing.
+                    // the warning branch and deletes nothing, and so does a file with any
+                    // document that fails the check below.
+                    if (!allDocumentsMatch(documents, isLanguageDatabase, fileName))
+                    {
+                        return;
+                    }
                     EmptyLangCollection();
                     await languagesCollection.InsertManyAsync(documents);
                 }
                 else if(documents.Count() > 0 && isSnippetDatabase(dataFieldNames)) 
                 {
+                    if (!allDocumentsMatch(documents, isSnippetDatabase, fileName))
+                    {
+                        return;
+                    }
                     EmptySnipCollection();
                     await snippetsCollection.InsertManyAsync(documents);
                 }
@@ -197,6 +206,26 @@
         }
 
         /// <summary>
+        /// Checks every document of the file with the same test that recognised the first one.
+        /// On the first document that fails, it shows a warning naming its position (counted from
+        /// one) and returns false, so the caller can stop before the collection is emptied.
+        /// </summary>
+        private static bool allDocumentsMatch(List<BsonDocument> documents, Func<List<string>, bool> isExpectedDatabase, string fileName)
+        {
+            for (int i = 0; i < documents.Count; i++)
+            {
+                if (!isExpectedDatabase(documents[i].Names.ToList()))
+                {
+                    var msgBox = new MsgBox(MsgBox.DialogType.Warning, $"Document {i + 1} of {documents.Count} does not match the first document, so nothing was restored! {fileName}");
+                    msgBox.ShowDialog();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Opens its own client from the registry string and removes every document in "Languages",
         /// since an empty filter matches all. It blocks until the delete completes.
         /// </summary>
